The level editor tests say too little about maps larger than one path and one wave. The scenario that builds two paths checks only the wave text of what it saves, so a lost or bent path would pass, and it sits at the end of a long test where an earlier failure hides it. A map coming back from test play is judged by a few labels. I want maps with two paths and two waves, maps returning from test play, and maps changed after loading to be checked by their full saved content. No existing check may be weakened.

The need starts with how the two-path scenario ends. It builds a path to the left edge and a second one downwards, gives the first wave entry the second path, deletes an entry and a wave, and saves. The only thing it then asks of the saved text is that it contains the waves array with [3,2,2] and [0,1,1]. Nothing is asked about the path array, although having two paths is the point of the scenario. A save that writes only the first path, or swaps the two, satisfies the present check.

The sample map has the same narrowness. Saved holds one wave and one path, so any comparison against it exercises lists of length one. Code that loads or writes lists tends to go wrong on the second element: an index that is not advanced, or a list that is shared instead of renewed. A map with two of each is the smallest one that can reveal such a fault, so I want one that is saved, loaded and saved again with the text compared as a whole.

The return from test play has a similar gap. The present assertions on the last screen look for the start currency, the Slacker entry with count 2 and the label Path 1. A map that comes back without its tower spot, without its name or with a shortened path still shows those three things. Saving after the return and comparing with Saved covers every field at once. The label checks stay, because they say that the screen is right, which the saved text does not.

The two-path scenario also sits at the end of a fact that has already saved another map and checked its screen. xUnit stops a fact at its first failed assertion, so a failure earlier on means the two-path part never runs. I give that scenario its own fact. The existing fact keeps its name, since somebody may filter on it, and that name still describes what remains: a map that is built, and incomplete ones that are refused.

Two facts now need the same two-path map, so its script belongs in one shared string, TwoPathMap, which stops after wave 1 is selected again. The scenario fact appends the screen, the wave deletion and the save; the load fact appends just the save and so keeps wave 2. Copying the script would be simpler today, but the two copies could drift apart and then the facts would no longer speak of the same map.

Many of these scripts are runs of button clicks with heavy quote escaping. A small Clicks helper beside Taps turns a list of button names into the same lines of text, so Clicks("EndPath1") gives exactly the click line that Map spells out by hand now. I use it for the shared and new scripts only. Rewriting every existing script would touch a lot of text without making any check stronger, so I leave those as they stand.

The cube lists deserve the same treatment. The left path from [50,0] to [-80,0] is written inside Saved, and the downward path from [0,40] to [0,-70] is written inside the assertion on the map whose first path is deleted. I give each list a name and compose the expected texts from them. The composed strings are character for character the present ones: Saved still ends in [-80,0]]]} and the other expectation still ends in [0,-70]]]}. Initialisation order matters only for the static readonly strings, so PathLeft has to stand before Map and TwoPathMap.

For the two-path scenario the expected ending becomes the waves array followed directly by both cube lists. Take a save that drops the second path: its text ends in "waves":[[[3,2,2],[0,1,1]]],"path":[[[50,0], and so on to [-80,0]]]}. The present Contains accepts that text, because the waves part is there. The new EndsWith rejects it, because after the left list it expects a comma and the list that begins with [0,40]. Everything the old check demands is still demanded, since the same waves text is part of the new expectation.

The downward list is a sound expectation for the second path too. In both scripts that path starts with a tap at 640 600 and goes down seven times before it is ended. From z = 40, seven steps of ten reach -30, and the ending carries the path on to -70, as the existing assertion already states. The paths now cross at [0,0]; I take it that crossing leaves the cubes alone, and the first run will confirm that.

For the round trip I avoid guessing the start currency and tower level of an untouched map. The first run's own saved text is the reference, its ending is pinned to two waves and two paths, and the second run has to reproduce it. Wave 2 is expected as [3,1,1], because one CountUp takes a new monster to 2 and one ChangePath takes it to path 2. There is a trap here: the reference is also what the second run is given, so a save that does nothing would compare equal. The fact therefore also requires the Level saved message on a screen taken after the click.

The last case changes a loaded map. With Saved loaded, CountUp acts on the first entry and DeleteEntry[1] on the second, by the same counting under which DeleteEntry[2] removes the third. So [[[3,2,1],[0,1,1]]] has to become [[[3,3,1]]] while every other part of the text stays. This also shows that saving after a load really writes, since the expected text differs from the one supplied.

I consider playing the two-path map in test play as well, but leave it out. Whether a wave on a crossing path wins within the same wait depends on game rules that these tests do not state, and a timing guess makes a brittle test. The saved text is deterministic and covers what the editor itself is responsible for. No game code needs to change; if one of the sharper checks fails, it points at the editor and should be looked into there, not softened here.

@@ -13,10 +13,18 @@
 		return string.Concat(Enumerable.Repeat("tap " + name + "\n", times));
 	}
 
+	static string Clicks(params string[] buttons)
+	{
+		return string.Concat(buttons.Select(button => "click \"Button - " + button + "\"\n"));
+	}
+
+	// A path begun at the right edge (50, 0), and the same one led straight to the left edge and ended there.
+	const string Path = "click \"Button - Paths\"\nwait 0.5\nclick \"Button - CreatePath\"\ntap 940 360\n";
+	static readonly string PathLeft = Path + Taps("ArrowLeft", 9) + Clicks("EndPath1");
+
 	// A path from the right edge (50, 0) straight to the left one, ended there; a tower spot at (0, 10); one wave of
 	// two Slackers and a one-second gap; start currency 800 and top tower level 4.
-	const string Path = "click \"Button - Paths\"\nwait 0.5\nclick \"Button - CreatePath\"\ntap 940 360\n";
-	static readonly string Map = "wait 0.5\n" + Path + Taps("ArrowLeft", 9) + "click \"Button - EndPath1\"\n"
+	static readonly string Map = "wait 0.5\n" + PathLeft
 		+ "click \"Button - Props\"\nwait 0.5\nclick \"Button - Prop TowerSpot\"\n"
 		// The first tap after picking a prop counts as the pick's own touch (EditorPropHandler._PropClicked).
 		+ "tap 640 420\ntap 640 420\nclick \"Button - Props\"\n"
@@ -25,7 +33,22 @@
 		+ "click \"Button - CurrencyUp\"\nclick \"Button - TowerLevelDown\"\ntype \"Input - LevelName\" \"My Map\"\n";
 
 	const string Saved = "{\"ids\":{\"n\":\"My Map\",\"c\":800,\"m\":4},\"prop\":{\"0\":[[0,10,0,0,0]]},\"waves\":[[[3,2,1],[0,1,1]]],"
-		+ "\"path\":[[[50,0],[40,0],[30,0],[20,0],[10,0],[0,0],[-10,0],[-20,0],[-30,0],[-40,0],[-50,0],[-60,0],[-70,0],[-80,0]]]}";
+		+ "\"path\":[" + LeftCubes + "]}";
+
+	// The saved cubes of the path to the left edge and of one from the top edge (0, 40) straight down.
+	const string LeftCubes = "[[50,0],[40,0],[30,0],[20,0],[10,0],[0,0],[-10,0],[-20,0],[-30,0],[-40,0],[-50,0],[-60,0],[-70,0],[-80,0]]";
+	const string DownCubes = "[[0,40],[0,30],[0,20],[0,10],[0,0],[0,-10],[0,-20],[0,-30],[0,-40],[0,-50],[0,-60],[0,-70]]";
+	const string BothPaths = "\"path\":[" + LeftCubes + "," + DownCubes + "]}";
+
+	// Both paths; wave 1's first entry gets one more monster and the second path, its third entry goes; wave 2 gets an
+	// entry and wave 1 is selected again.
+	static readonly string TwoPathMap = "wait 0.5\n" + PathLeft + Clicks("CreatePath") + "tap 640 600\n" + Taps("ArrowDown", 7)
+		+ Clicks("EndPath2", "Waves") + "wait 0.5\n"
+		+ Clicks("AddMonster", "AddGap", "AddMonster", "CountUp", "ChangePath", "DeleteEntry[2]")
+		+ Clicks("AddWave", "AddMonster", "SelectWave");
+
+	// A fresh editor loads the saved map and opens its waves.
+	static readonly string LoadWaves = "wait 0.5\n" + Clicks("Load") + "wait 0.5\n" + Clicks("Waves") + "wait 0.5\n";
 
 	static string[] Screens(string output)
 	{
@@ -52,8 +75,7 @@
 		Assert.Contains("Text - Message: Every path must be ended", screens[2]);
 		Assert.Contains("Text - Message: Add monsters to a wave first", screens[3]);
 		Assert.Contains("Text - Message: Level saved", screens[4]);
-		Assert.EndsWith("\"waves\":[[[0,1,1]]],\"path\":[[[0,40],[0,30],[0,20],[0,10],[0,0],[0,-10],[0,-20],[0,-30],[0,-40],"
-			+ "[0,-50],[0,-60],[0,-70]]]}", Play.LastPrefs["editorLevel"]);
+		Assert.EndsWith("\"waves\":[[[0,1,1]]],\"path\":[" + DownCubes + "]}", Play.LastPrefs["editorLevel"]);
 
 		string output = Play.Run("LevelBuilder", Map + "click \"Button - Save\"\nscreen\nquit\n");
 		string screen = Screens(output)[0];
@@ -64,25 +86,23 @@
 		Assert.Contains("Text - Count: 2\n  Text - Name: Slacker\n  Text - Time: 0\n  Text - Path: 1", screen);
 		Assert.Contains("Text - Count: 1\n  Text - Name: Gap\n  Text - Time: 1", screen);
 		Assert.Equal(Saved, Play.LastPrefs["editorLevel"]);
+	}
 
-		// Two paths; wave 1's first entry gets one more monster and the second path, its third entry goes; wave 2
-		// gets an entry, wave 1 is selected again and wave 2 goes.
-		script = "wait 0.5\n" + Path + Taps("ArrowLeft", 9) + "click \"Button - EndPath1\"\nclick \"Button - CreatePath\"\ntap 640 600\n"
-			+ Taps("ArrowDown", 7) + "click \"Button - EndPath2\"\nclick \"Button - Waves\"\nwait 0.5\n"
-			+ "click \"Button - AddMonster\"\nclick \"Button - AddGap\"\nclick \"Button - AddMonster\"\nclick \"Button - CountUp\"\n"
-			+ "click \"Button - ChangePath\"\nclick \"Button - DeleteEntry[2]\"\nclick \"Button - AddWave\"\nclick \"Button - AddMonster\"\n"
-			+ "click \"Button - SelectWave\"\nscreen\nclick \"Button - DeleteWave\"\nclick \"Button - Save\"\nquit\n";
-		output = Play.Run("LevelBuilder", script);
+	[Fact]
+	public void Job20_AnEntryTakesTheSecondPathAndEntriesAndWavesAreDeleted()
+	{
+		string output = Play.Run("LevelBuilder", TwoPathMap + "screen\n" + Clicks("DeleteWave", "Save") + "quit\n");
 		Assert.DoesNotContain("Error", output);
 		Assert.Contains("Text - Count: 2\n  Text - Name: Slacker\n  Text - Time: 0\n  Text - Path: 2", output);
-		Assert.Contains("\"waves\":[[[3,2,2],[0,1,1]]]", Play.LastPrefs["editorLevel"]);
+		// Wave 2 is gone; both paths are saved whole.
+		Assert.EndsWith("\"waves\":[[[3,2,2],[0,1,1]]]," + BothPaths, Play.LastPrefs["editorLevel"]);
 	}
 
 	[Fact]
 	public void Job21_TestPlayEndsInTestModeRetriesAndGoesBackToTheEditor()
 	{
 		string script = Map + "click \"Button - TestPlay\"\nwait 1\nscreen\nclick \"Button - Wave\"\nwait 60\nscreen\n"
-			+ "click \"Button - Retry\"\nwait 1\nscreen\nclick \"Button - BackToEditor\"\nwait 1\nscreen\nquit\n";
+			+ "click \"Button - Retry\"\nwait 1\nscreen\nclick \"Button - BackToEditor\"\nwait 1\nscreen\n" + Clicks("Save") + "quit\n";
 		string output = Play.Run("LevelBuilder", script, Seen);
 		string[] screens = Screens(output);
 		Assert.DoesNotContain("Error", output);
@@ -103,6 +123,8 @@
 		Assert.Contains("Text - StartCurrency: 800", screens[3]);
 		Assert.Contains("Text - Count: 2\n  Text - Name: Slacker", screens[3]);
 		Assert.Contains("Text - Path: Path 1", screens[3]);
+		// Nothing of it was lost on the way: it saves as the same text.
+		Assert.Equal(Saved, Play.LastPrefs["editorLevel"]);
 	}
 
 	[Fact]
@@ -126,4 +148,31 @@
 		// Nothing saved yet: the editor says so.
 		Assert.Contains("Text - Message: No saved level", Play.Run("LevelBuilder", "wait 0.5\nclick \"Button - Load\"\nscreen\nquit\n"));
 	}
+
+	[Fact]
+	public void Job22_AMapWithTwoPathsAndTwoWavesLoadsAgainAsTheSameMap()
+	{
+		Play.Run("LevelBuilder", TwoPathMap + Clicks("Save") + "quit\n");
+		string saved = Play.LastPrefs["editorLevel"];
+		Assert.EndsWith("\"waves\":[[[3,2,2],[0,1,1]],[[3,1,1]]]," + BothPaths, saved);
+
+		string script = LoadWaves + Clicks("SelectWave") + "screen\n" + Clicks("Save") + "screen\nquit\n";
+		string output = Play.Run("LevelBuilder", script, "editorLevel=" + saved);
+		string[] screens = Screens(output);
+		Assert.DoesNotContain("Error", output);
+		Assert.Contains("Text - Count: 2\n  Text - Name: Slacker\n  Text - Time: 0\n  Text - Path: 2", screens[0]);
+		// The text was there before the run, so the message has to show that it was written again.
+		Assert.Contains("Text - Message: Level saved", screens[1]);
+		Assert.Equal(saved, Play.LastPrefs["editorLevel"]);
+	}
+
+	[Fact]
+	public void Job22_ALoadedMapIsChangedAndSavedAgain()
+	{
+		// One more Slacker, and the gap goes; the rest of the map stays as it was loaded.
+		string script = LoadWaves + Clicks("CountUp", "DeleteEntry[1]", "Save") + "quit\n";
+		string output = Play.Run("LevelBuilder", script, "editorLevel=" + Saved);
+		Assert.DoesNotContain("Error", output);
+		Assert.Equal(Saved.Replace("[[[3,2,1],[0,1,1]]]", "[[[3,3,1]]]"), Play.LastPrefs["editorLevel"]);
+	}
 }
